Font names too long for their fixed space are cut at a byte count, which can leave half of a non-ASCII character at the end of the stored name. A shortened name should always end on a whole character and stay valid UTF-8. Names that fit must be stored exactly as before.

SetFont copies the UTF-8 form of the name into the start of the native struct and substitutes a zero once count reaches 127, so the name and its terminator stay within the 128 bytes before the color. That bound is right for memory, but it counts bytes and ignores where characters begin. A character outside ASCII takes two to four bytes in UTF-8, so the cut can fall inside one, and the struct then holds a lead byte with some or all of its continuation bytes missing. Whatever reads the name back probably shows a replacement character or fails to match the font.

Take 126 ASCII letters followed by "é", which is 128 bytes. Today the copy keeps the 126 letters plus the byte 0xC3 and then writes the zero, dropping 0xA9. With the cut moved to a character boundary, the length starts at 127, the byte at index 127 is 0xA9, a continuation byte, so the length drops to 126, where 0xC3 starts a character. The stored name is the 126 letters alone. Similarly, 43 three-byte characters make 129 bytes: today 42 of them and a stray lead byte are kept, afterwards exactly 42.

I settle the length before copying, because the forward loop cannot tell at a lead byte whether the rest of the character will fit without decoding its width. Looking at the first byte left out is simpler: if it has the form 10xxxxxx, the cut is inside a character and must move back. The mask also works on a negative sbyte, since the sign-extended bits fall away. Shortening the managed string first would not help, as its length says little about the UTF-8 byte count.

A name of 127 bytes or fewer stops at its own zero, which is not a continuation byte, so it is stored whole as now. A longer name with a character boundary at byte 127 still keeps all 127 bytes. The only difference a caller notices is that an overlong name may end up to three bytes earlier. A base letter and a separate combining mark can still be parted, which leaves valid UTF-8. Tests should pin exactly 127 bytes, a long ASCII name, and two-, three- and four-byte characters straddling the limit. The parameter's documentation should state the limit too.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// Sets the font of text.
 		/// </summary>
-		/// <param name="p_pStr">[in] the font of text.</param>
+		/// <param name="p_pStr">[in] the font of text. At most 127 bytes of its UTF-8 form are stored;
+		/// a longer name is cut after the last character that fits whole.</param>
 		public unsafe void SetFont(string p_pStr)
         {
           sbyte* utf8 = SysUtilsUTF8.strTo8Str(p_pStr);
@@ -77,11 +78,22 @@
           sbyte* dst = (sbyte*) this.m_pNativeObj;
           sbyte ch;
           int count = 0;
-          // Copies bytes up to and including the terminating zero into the start of the struct.
           // Names longer than 127 bytes are cut so the name and its zero fit in the 128 bytes before the color.
+          int length = 0;
+          while (length < 127 && src[length] != 0)
+          {
+            ++length;
+          }
+          // If the first byte left out is a UTF-8 continuation byte (10xxxxxx), the cut is inside
+          // a character, so it moves back to where that character starts.
+          while (length > 0 && (src[length] & 0xC0) == 0x80)
+          {
+            --length;
+          }
+          // Copies the bytes that are kept and a terminating zero into the start of the struct.
           do
           {
-            ch = count < 127 ? *src : (sbyte) 0;
+            ch = count < length ? *src : (sbyte) 0;
             dst[0] = ch;
             src = (sbyte*) ((byte*) src + 1);
             dst = (sbyte*) ((byte*) dst + 1);
